A DefaultedProperty whose flag started false for lack of a value provider keeps reading its local value after a provider is supplied. Let callers of SetValueProvider also say whether the default should be used, announced as one change. Existing calls must behave as they do now.

SetValueProvider swaps the provider, moves the change subscription, and raises Value and the property's own name. Its summary admits that UseDefault is not recomputed, so a flag that started false because no provider existed stays false. That suits a caller who is only exchanging one provider for another, but not one who creates the property early, wants the default, and receives the provider later. That caller has to set UseDefault separately. Callers can do so, and the text settings code already assigns that property, but listeners are then told about Value once while it still comes from the local value and again after the flag flips.

I want a second form of SetValueProvider that takes the flag too. Recomputing the flag inside the existing method is tempting, but a false flag may equally be a deliberate choice to use the local value, and nothing there tells the two apart. An explicit argument leaves that decision with the caller. I prefer a separate overload to an optional parameter because the one-argument signature stays intact for code already compiled against it. The subscription handling moves to a private AttachValueProvider that both forms share, and the one-argument form still raises the same two names in the same order after attaching.

Take a property with local value 5, a flag that began false, and a provider that returns 12. Today SetValueProvider(provider) leaves UseDefault false and Value at 5, and that remains so. SetValueProvider(provider, true) attaches first and then sets the flag, so Value becomes 12. Attaching first matters: anyone reacting to the flag change already reads from the new provider. The overload raises nothing itself, since the UseDefault setter is what announces the effective value, and raising again would only repeat it.

Passing null with true gives false, so the overload never claims a default that has no source. Passing false with a real provider subscribes to it while Value stays local. A test should pin down those combinations, check that the old provider no longer triggers notifications after a swap, and confirm that the one-argument call leaves the flag untouched.

@@ -117,17 +117,34 @@
         /// <summary>
         /// Moves the change subscription from the old provider to the new one and announces a
         /// possible new effective value. UseDefault is not recomputed here, so a flag that started
-        /// false because no provider existed stays false.
+        /// false because no provider existed stays false. Use the overload with useDefault to set
+        /// both together.
         /// </summary>
         public void SetValueProvider(IValueProvider valueProvider)
+        {
+            AttachValueProvider(valueProvider);
+            RaisePropertyChangedEvent(ValuePropertyName);
+            RaisePropertyChangedEvent(name);
+        }
+
+        /// <summary>
+        /// Switches to the new provider and sets the flag in one step. As in the constructor, the
+        /// flag becomes true only when it is requested and a value provider exists.
+        /// </summary>
+        public void SetValueProvider(IValueProvider valueProvider, bool useDefault)
+        {
+            AttachValueProvider(valueProvider);
+            // The UseDefault setter announces the new effective value, so nothing is raised here.
+            UseDefault = useDefault && valueProvider != null;
+        }
+
+        private void AttachValueProvider(IValueProvider valueProvider)
         {
             if (this.valueProvider is INotifyPropertyChanged)
                 (this.valueProvider as INotifyPropertyChanged).PropertyChanged -= OnValueProviderPropertyChanged;
             this.valueProvider = valueProvider;
             if (valueProvider is INotifyPropertyChanged)
                 (valueProvider as INotifyPropertyChanged).PropertyChanged += OnValueProviderPropertyChanged;
-            RaisePropertyChangedEvent(ValuePropertyName);
-            RaisePropertyChangedEvent(name);
         }
 
         /// <summary>
